The three Add responses, the two alarm Add requests and the three integration record models each spell out member lists that are word for word the same within their group. A comment even says the two alarm requests differ only by name. Any correction to a shared member has to be repeated by hand in every copy, and the copies can drift apart unnoticed. Each of these member lists should be declared once. All existing type names, member names, member types and member order must stay as they are, so that callers and serialized data are unaffected.

These types are plain carriers with no behaviour, and three groups of them repeat themselves exactly. The favourite, price-alarm and stock-alarm Add responses each hold ErrorMessage and IsErros. The two alarm Add requests each hold Fiyat, UrunKartiID and UyeID. The delete, save and select integration models each hold EntegrasyonKodu, TabloAlan, AlanDeger, Tanim, Deger and EklemeTarihi. The comments already admit this: one says the two alarm requests differ only by name, another that the three integration models declare the same six members.

The cost is in upkeep rather than in wrong results. The remark about the unusual IsErros spelling sits on the favourite response only, although it applies to all three Add responses. Likewise the note that an unset EklemeTarihi is DateTime.MinValue sits on the delete model only, while the save and select models have the same non-nullable property without a word. Someone reading the second or third copy misses what the first one explains, and someone changing one copy has nothing to remind them of the others.

I want one abstract base per group, with the concrete types deriving from it and adding nothing. AddUrunResponseBase takes the two response members, AddAlarmUrunRequestBase the three request members, and EntegrasyonKaydiBase the six integration members. The comments on IsErros and EklemeTarihi then sit on the only declaration there is, and cover every type they are about.

A simpler-looking route is to keep a single concrete class per group and drop the rest. I reject that because the type names are public and other code probably constructs them, binds to them or uses them as generic arguments. Another route is to let the stock-alarm request derive from the price-alarm request. That saves a type, but it makes a stock alarm pass silently wherever a price alarm is expected, which the present declarations forbid. With a sibling arrangement under an abstract parent, the two stay unassignable to each other.

An interface per group would give callers a common view, but each class would still have to write out its properties, so the duplication would remain. Since the aim is a single declaration, a base class is the fitting tool here. Making the bases abstract also says plainly that nobody is meant to create one directly; only the concrete names are real messages.

The IBYMApiModel contract carries over. Each base implements it, and a class deriving from the base implements it too, so an Add response or an integration model can still be handed to code typed by that interface. Object initializers keep compiling as well, because inherited public setters are usable in them exactly like declared ones.

Serialized shape deserves the most care. Take a favourite Add response with ErrorMessage set to "x" and IsErros set to true. Under the present lines a typical JSON serializer with default naming writes ErrorMessage as "x" followed by IsErros as true. Under the new lines it writes the same two names with the same values. The order holds because every member of a group moves to the base together; serializers differ on whether base members or derived members come first, and that question only matters when a type has both. This is why I limit the work to types whose whole member list is shared and avoid pulling a common subset out of larger ones.

Defaults do not move either. A stock-alarm request created with only UyeID set to 7 has Fiyat 0 and UrunKartiID 0 today, and it has the same values once those properties are inherited. A save model created with nothing set has null in its five strings and DateTime.MinValue in EklemeTarihi, before and after. No initializer, constructor or attribute is involved, so there is nothing else that could alter these.

The one way a caller could notice is reflection that asks only for members declared on the type itself. With the DeclaredOnly flag the select model yields six properties now and would yield none afterwards. The ordinary GetProperties call includes inherited public properties, and mappers and serializers normally work that way, so I expect no trouble. It is still worth searching the program for DeclaredOnly before merging.

I leave the odd spelling IsErros alone. It is part of the data contract, and renaming it would change what is read and written on the wire. The existing comment says the Get and Remove responses use IsError instead, so the Add base cannot serve them, and I do not try to stretch it. I keep that comment's warning that shared handling has to read each flag by its own name, reworded slightly to suit its place on the base. Whether the Remove side merits similar treatment is a separate question.

Two other comments need new wording. The one on the stock-alarm request should say that the members, Fiyat included, come from the shared base and that the type is still distinct from its price-alarm sibling. The one on the integration models should describe the shared members while keeping the caution that a value of one cannot be passed where another is expected without copying. The opening comment gains a sentence on the convention, so the next person adding a member knows that putting one on an otherwise empty type can affect serialized order.

A test should pin the contract rather than the hierarchy. For each of the eight concrete types it should check the names, types and order of the serialized members, and that a populated instance survives a round trip. It should also check that each type is still assignable to IBYMApiModel, and that the two alarm requests are not assignable to one another. Those checks would pass against the present declarations as well, which is the point: only the place where the members are written should differ.

@@ -5,7 +5,9 @@
  * pattern. An outer model pairs a UyeKodu string with a nested request, and a response carries an
  * error text, a bool flag and, for reads, a list of row objects. Remove requests name a row by an
  * int whose name matches an id on the corresponding list row. Properties without initializers stay
- * null or zero until set.
+ * null or zero until set. Types whose whole member list is identical inherit it from an abstract
+ * base and add nothing of their own; a member added to one of them directly may be serialized
+ * before or after the inherited ones, depending on the serializer.
  */
 using PelroNex.Interfaces;
 using System;
@@ -37,33 +39,46 @@
         public int UyeID { get; set; }
     }
 
-    public class TicimaxAddFavoriUrunResponse : IBYMApiModel
-    {
-        public string ErrorMessage { get; set; }
-        /// <summary>
-        /// The flag on this and the other two Add responses is IsErros, while the Get and Remove
-        /// responses use IsError, so shared handling has to read each by its own name.
+    /// <summary>
+    /// The members shared by the favorite, price alarm and stock alarm Add responses.
+    /// </summary>
+    public abstract class AddUrunResponseBase : IBYMApiModel
+    {
+        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// The flag on the three Add responses is IsErros, while the Get and Remove responses use
+        /// IsError, so shared handling has to read each by its own name.
         /// </summary>
         public bool IsErros { get; set; }
     }
 
+    public class TicimaxAddFavoriUrunResponse : AddUrunResponseBase
+    {
+    }
+
     public class TicimaxAddFiyatAlarmUrunModel : IBYMApiModel
     {
         public string UyeKodu { get; set; }
         public TicimaxAddFiyatAlarmUrunRequest TicimaxAddFiyatAlarmUrunRequest { get; set; }
     }
 
-    public class TicimaxAddFiyatAlarmUrunRequest : IBYMApiModel
+    /// <summary>
+    /// The members shared by the price alarm and stock alarm Add requests. The favorite Add request
+    /// is not one of them; it carries Adet instead of Fiyat.
+    /// </summary>
+    public abstract class AddAlarmUrunRequestBase : IBYMApiModel
     {
         public double Fiyat { get; set; }
         public int UrunKartiID { get; set; }
         public int UyeID { get; set; }
     }
 
-    public class TicimaxAddFiyatAlarmUrunResponse : IBYMApiModel
-    {
-        public string ErrorMessage { get; set; }
-        public bool IsErros { get; set; }
+    public class TicimaxAddFiyatAlarmUrunRequest : AddAlarmUrunRequestBase
+    {
+    }
+
+    public class TicimaxAddFiyatAlarmUrunResponse : AddUrunResponseBase
+    {
     }
 
     public class TicimaxAddStokAlarmUrunModel : IBYMApiModel
@@ -73,20 +88,15 @@
     }
 
     /// <summary>
-    /// Same members as TicimaxAddFiyatAlarmUrunRequest, including Fiyat; the two types differ only
-    /// by name.
-    /// </summary>
-    public class TicimaxAddStokAlarmUrunRequest : IBYMApiModel
-    {
-        public double Fiyat { get; set; }
-        public int UrunKartiID { get; set; }
-        public int UyeID { get; set; }
-    }
-
-    public class TicimaxAddStokAlarmUrunResponse : IBYMApiModel
-    {
-        public string ErrorMessage { get; set; }
-        public bool IsErros { get; set; }
+    /// All members, including Fiyat, come from the base shared with the price alarm request; the
+    /// two requests are still distinct types.
+    /// </summary>
+    public class TicimaxAddStokAlarmUrunRequest : AddAlarmUrunRequestBase
+    {
+    }
+
+    public class TicimaxAddStokAlarmUrunResponse : AddUrunResponseBase
+    {
     }
 
     public class TicimaxGetFavoriUrunlerModel : IBYMApiModel
@@ -285,11 +295,11 @@
     }
 
     /// <summary>
-    /// TicimaxDeleteEntegrasyonModel, TicimaxSaveEntegrasyonModel and TicimaxSelectEntegrasyon
-    /// declare the same six members, but as separate types a value of one can't be passed where
-    /// another is expected without copying.
-    /// </summary>
-    public class TicimaxDeleteEntegrasyonModel : IBYMApiModel
+    /// The six members shared by the delete, save and select integration models. Those stay
+    /// separate types, so a value of one can't be passed where another is expected without
+    /// copying.
+    /// </summary>
+    public abstract class EntegrasyonKaydiBase : IBYMApiModel
     {
         public string EntegrasyonKodu { get; set; }
         public string TabloAlan { get; set; }
@@ -303,24 +313,16 @@
         public DateTime EklemeTarihi { get; set; }
     }
 
-    public class TicimaxSaveEntegrasyonModel : IBYMApiModel
-    {
-        public string EntegrasyonKodu { get; set; }
-        public string TabloAlan { get; set; }
-        public string AlanDeger { get; set; }
-        public string Tanim { get; set; }
-        public string Deger { get; set; }
-        public DateTime EklemeTarihi { get; set; }
-    }
-
-    public class TicimaxSelectEntegrasyon : IBYMApiModel
-    {
-        public string EntegrasyonKodu { get; set; }
-        public string TabloAlan { get; set; }
-        public string AlanDeger { get; set; }
-        public string Tanim { get; set; }
-        public string Deger { get; set; }
-        public DateTime EklemeTarihi { get; set; }
+    public class TicimaxDeleteEntegrasyonModel : EntegrasyonKaydiBase
+    {
+    }
+
+    public class TicimaxSaveEntegrasyonModel : EntegrasyonKaydiBase
+    {
+    }
+
+    public class TicimaxSelectEntegrasyon : EntegrasyonKaydiBase
+    {
     }
 
     public class TicimaxKargoDesiFiyatModel : IBYMApiModel
